The TI results give one incorrect count that mixes questions answered wrongly with questions never answered. Two people with the same score, one guessing badly and one running out of time, get the same result, though they need different practice. Show correct, wrong and unanswered as separate figures, for the page to bind to and in the text summary. The help text should say that unanswered questions count against the score, give the figures for the test just taken, and point out when most misses had no answer. The existing incorrect count, score and status must stay as they are.

The present code sets `IncorrectAnswers` to `TotalQuestions - CorrectAnswers`, and the comment above it says outright that this also counts unanswered questions. As a definition of "not correct" that is fine, but it is the only figure the view model offers for misses. Nothing beside it says how many of those misses are wrong choices and how many are questions the person never answered.

That matters because the two kinds of miss call for different practice. Someone who picks the wrong aspect needs to work on reading the instrument, while someone who lets questions go by needs to work on speed. A results page that gives both the same number leaves them to guess which problem they have.

A concrete pair shows it. Take 20 questions with 14 correct, 2 answered wrongly and 4 left without an answer, and next to it a run with 14 correct and 6 answered wrongly. Under the present lines both give an `IncorrectAnswers` of 6. If the results carry a percentage of 70 for both, both summaries hold the line `Score: 14/20 (70.0%)`, and with the same pass flag the status line matches too. With the split, the first run reads "14 correct, 2 wrong, 4 unanswered" and the second "14 correct, 6 wrong, 0 unanswered".

The data needed is already at hand. `DisplayResults` copies the per-question records into the `QuestionResults` list, and each record has a nullable `UserAnswer`. A record without a value there is probably a question that timed out, so counting the records that do have one gives the number of answered questions. I need no new input from the game and no change to the models.

The tempting shortcut is to redefine `IncorrectAnswers` so that it means wrong answers only. I don't want that. It is a public bindable property, and a page that shows it next to the correct count probably relies on the two adding up to the total. I keep it exactly as it is and add `WrongAnswers` and `UnansweredQuestions` as two parts that sum to it. The comment at the assignment then points to where the split happens.

There are two ways to count the unanswered ones: count the records without a `UserAnswer`, or subtract the answered records from `TotalQuestions`. They agree when every question has a record. They differ if a run can stop early and leave questions with no record at all, which I would still have to check in the game code. Subtracting puts such questions under unanswered, which is what they are, whereas counting records would push them into the wrong answers by default. So I subtract.

Subtraction can go out of range if the totals and the list ever disagree. With 10 total questions and 12 answered records it would give minus 2, and with 10 total, 8 correct and only 5 answered records it would give 5 unanswered out of 2 misses. I therefore hold the result between 0 and `IncorrectAnswers` and take `WrongAnswers` as the remainder. The second case then yields 2 unanswered and 0 wrong, and the three figures still add up to the total shown in the score fraction.

An empty list needs separate treatment. With no records there is no evidence for either kind of miss, and subtraction would label every miss as unanswered, which is a claim the data does not support. In that case `HasAnswerBreakdown` is false, both parts are 0, the text is empty, and the summary leaves its extra line out. Resetting the values instead of just returning also matters if the same view model displays a second run, since figures from the first must not linger.

Order inside `DisplayResults` is important. The split reads `QuestionResults`, `TotalQuestions` and `IncorrectAnswers`, so it has to run after the list is copied. The formatting step then belongs right after `FormatScoreDisplay`, alongside the other steps that turn numbers into text. Keeping calculation and formatting in two small methods follows the way the score and reaction time text is already handled.

I also want a single flag for the case worth pointing out, `UnansweredOutweighWrong`, which is true when `UnansweredQuestions` is greater than `WrongAnswers`. The strict comparison is deliberate: a tie of 3 and 3 says nothing clear, and a perfect run with 0 and 0 must not trigger advice. Because the two parts sum to all misses, the flag being true really does mean that more than half the misses had no answer, so the wording "most of the questions you missed" is accurate.

New properties alone would reach nobody until the page binds to them, so the text that the page already uses should carry the information too. The results view puts `ResultsHelpText` into its help content and returns `GetResultsSummary` to its own callers. In the summary, the breakdown fits right after the status line, outside the learning mode condition, since which questions were answered does not depend on whether times are reported. The score, status and reaction time lines keep their wording.

In the help text, the existing paragraphs explain the ratio colour and the reaction time average, but neither says that an unanswered question lowers the ratio. I add a third paragraph stating that rule. It always appears, because it holds for every run. The figures for the test follow only when there is a breakdown and at least one miss, and the advice about answering in time follows only when the flag is set. If the text is read before any results are displayed, only the general rule shows, because the flags are still false and the counts 0.

For the first example the new paragraph ends with "This test: 14 correct, 2 wrong, 4 unanswered." and then the advice, since 4 is more than 2. For the second example the figures read 14, 6 and 0 and the advice stays away. A run with 20 out of 20 correct gets only the general sentence, though its summary still says "20 correct, 0 wrong, 0 unanswered".

Tests should pin down both examples, including that `IncorrectAnswers` stays at 6 in each. Beyond those, the useful cases are a tie between wrong and unanswered, a list shorter than `TotalQuestions`, an empty list, and a second call to `DisplayResults` with an empty list after one with figures, to prove that nothing carries over. One check that the three figures are never negative and always sum to `TotalQuestions` when a breakdown exists would cover the bounds as well. The page markup can bind to the new properties later; until then the summary and the help text already show the split.

@@ -51,6 +51,25 @@
         [ObservableProperty]
         private int incorrectAnswers;
 
+        // Questions that were answered, but not correctly. Together with unansweredQuestions this
+        // adds up to incorrectAnswers.
+        [ObservableProperty]
+        private int wrongAnswers;
+
+        [ObservableProperty]
+        private int unansweredQuestions;
+
+        // False when the results hold no question records, so the two counts above say nothing.
+        [ObservableProperty]
+        private bool hasAnswerBreakdown;
+
+        // True when more questions were missed for lack of an answer than through a wrong one.
+        [ObservableProperty]
+        private bool unansweredOutweighWrong;
+
+        [ObservableProperty]
+        private string answerBreakdownText = "";
+
         [ObservableProperty]
         private double scorePercentage;
 
@@ -120,6 +139,7 @@
             CorrectAnswers = results.CorrectAnswers;
             // The incorrect count is derived here rather than read from the results, so it also
             // counts unanswered questions. Example: 20 total and 15 correct gives 5.
+            // CalculateAnswerBreakdown splits it into wrong and unanswered questions.
             IncorrectAnswers = TotalQuestions - CorrectAnswers;
             ScorePercentage = results.ScorePercentage;
             TotalTestDuration = results.TotalTestDuration;
@@ -149,8 +169,12 @@
             // Update question results list
             QuestionResults = results.QuestionResults.ToList();
 
+            // Needs the totals and the question list set above
+            CalculateAnswerBreakdown();
+
             // Update UI properties
             FormatScoreDisplay();
+            FormatAnswerBreakdown();
             FormatReactionTimeDisplay();
             DetermineScoreColors();
             GenerateStatusMessage();
@@ -174,6 +198,46 @@
         private void FormatScoreDisplay()
         {
             ScoreFractionText = $"{CorrectAnswers}/{TotalQuestions}";
+        }
+
+        /// <summary>
+        /// Splits the incorrect count into wrong and unanswered questions
+        /// </summary>
+        private void CalculateAnswerBreakdown()
+        {
+            HasAnswerBreakdown = QuestionResults.Count > 0;
+
+            // Without question records there is no way to tell the two kinds of miss apart.
+            // The values are reset so that nothing is left over from a previous display.
+            if (!HasAnswerBreakdown)
+            {
+                WrongAnswers = 0;
+                UnansweredQuestions = 0;
+                UnansweredOutweighWrong = false;
+                return;
+            }
+
+            int answeredCount = QuestionResults.Count(q => q.UserAnswer.HasValue);
+
+            // Subtracting from the total also counts questions that have no record at all.
+            // The limits keep correct, wrong and unanswered adding up to TotalQuestions.
+            // Example: 20 total, 14 correct and 16 answered gives 4 unanswered and 2 wrong.
+            int withoutAnswer = TotalQuestions - answeredCount;
+            UnansweredQuestions = Math.Max(0, Math.Min(withoutAnswer, IncorrectAnswers));
+            WrongAnswers = IncorrectAnswers - UnansweredQuestions;
+
+            // A tie does not count, so a perfect run never sets the flag.
+            UnansweredOutweighWrong = UnansweredQuestions > WrongAnswers;
+        }
+
+        /// <summary>
+        /// Formats the correct, wrong and unanswered counts
+        /// </summary>
+        private void FormatAnswerBreakdown()
+        {
+            AnswerBreakdownText = HasAnswerBreakdown
+                ? $"{CorrectAnswers} correct, {WrongAnswers} wrong, {UnansweredQuestions} unanswered"
+                : "";
         }
 
         /// <summary>
@@ -303,6 +367,12 @@
                            $"Score: {CorrectAnswers}/{TotalQuestions} ({ScorePercentage:F1}%)\n" +
                            $"Status: {(TestPassed ? "PASSED" : "FAILED")}\n";
 
+            // The answers line is left out when there are no question records to count.
+            if (HasAnswerBreakdown)
+            {
+                summary += $"Answers: {AnswerBreakdownText}\n";
+            }
+
             // The reaction time line is left out of the summary when learning mode was enabled.
             if (!WasLearningModeEnabled)
             {
@@ -355,8 +425,22 @@
                     ? "∙ The average reaction time uses only the questions you answered; timed-out questions are not included. Strive to have an average reaction time of less than 2.5 seconds."
                     : "∙ The average reaction time incorporates all questions you answered (whether correct or incorrect). Strive to have an average reaction time of less than 2.5 seconds.";
 
+                // The rule itself holds for every run. The figures and the advice are added only
+                // when the displayed results give a reason for them.
+                var unansweredRuleLine = "∙ Questions you leave unanswered count against the ratio value just like wrong answers.";
+                if (HasAnswerBreakdown && IncorrectAnswers > 0)
+                {
+                    unansweredRuleLine += $" This test: {AnswerBreakdownText}.";
+                }
+
+                if (UnansweredOutweighWrong)
+                {
+                    unansweredRuleLine += " Most of the questions you missed had no answer, so work on answering in time first.";
+                }
+
                 return "∙ Strive to select at least 80% of answers correctly. If you meet this threshold, the ratio value will be green, if not it will be red.\n\n" +
-                       reactionRuleLine;
+                       reactionRuleLine + "\n\n" +
+                       unansweredRuleLine;
             }
         }
 
